When a server response fills the lists of equipment models, album entries, support conditions, support effects, support ratios and orbs, a problem inside one item is hard to trace. An error logged while reading an item does not say which list or position it came from, and an item that is not a map at all aborts the whole parse with an exception. Errors logged for an item in these six lists should identify the list and the item's position. A malformed item should be reported the same way while the remaining items are still read. Clean responses must log nothing extra.

The six list readers in question share one loop. For each item they put a fresh record into the array slot, cast the item to `Dictionary<string, object>`, and hand that map to the record's Core routine together with the shared `stringBuilder`. Neither the cast nor the Core call involves `stName` or `indexElem` in anything that gets reported, although both are at hand in the loop.

That causes two separate weaknesses. The first is that whatever Core logs is about a key inside one item's map, while the name of the list and the index stay behind in the loop. The card response parsing passes one `err_log_string` through all of these lists, from `info` and `card_model_list` to `support_ratio_list` and `orb_model`, so lines from different lists end up in one text with nothing to tell them apart. A key such as `id` is a poor clue when several record types probably have one.

The second weakness is the direct cast. If an item is a string, a number or a nested list, the cast throws `InvalidCastException` and the loop stops there, so later items are never read. If the item is null, the cast succeeds and Core receives a null map, which probably fails a little later with an even less helpful exception. In neither case does the log say which item was bad.

Take `support_condition_list` with five items, where the item at index 3 lacks `rarity`. The shared int reader probably appends `convert error rarity`, and today that is the whole line. With the position attached it becomes `convert error rarity at support_condition_list[3]`. The original wording survives as the start of the line, so a person or a search that looks for the old beginning still finds it, and the rest leads straight to the faulty entry.

Now take `support_effect_list` with three items, where the one at index 1 is the string "x". Today the cast throws on that item and the one at index 2 is never touched. Under the new lines the log gains `convert error support_effect_list[1]: expected a map, got String`, slot 1 keeps its freshly constructed record, and index 2 is read as usual. A null item gives the same line with `null` as the last word instead of a type name.

For the position I considered prefixing each message by searching for the `convert error ` text and replacing it. That would tie the result to the exact wording used by the shared field readers, and a reader with different wording would silently lose its context. Working on line ends is safer: I remember the builder's length before Core runs and afterwards put the position before every line break written since then. This relies only on lines being finished with `AppendLine`, which is how the log is probably written everywhere.

Another option was a single extra line after Core, naming the item once. It is simpler, but the reader of the log would have to guess how many of the preceding lines belong to it, especially when the enclosing response has just logged a missing field of its own. Tagging each line removes the guess, and it keeps the number of lines equal to the number of failures that were logged.

Passing the list name and index down into Core would also work, but it would change the signature of every Core routine and of the shared readers beneath them. At least one Core routine, `ParseStruct_SSvOrbModel_Core`, is also called directly from the chat parsing, so its parameters are better left alone. Keeping the context in the loop, where it already exists, touches nothing that other code calls.

The rule that a clean response adds nothing matters most, because callers probably treat a non-empty log as a failed parse. The position helper returns at once when the builder has not grown, so a valid item costs one length comparison and no string building. Text logged before the item started is also safe, since the replacement covers only the range from the remembered length to the end. Earlier lines never pick up a position that is not theirs.

Carrying on after a malformed item does change what a caller notices: it gets an array of the expected length and a line in the log where it used to get an exception. I think that is right, because the slot has already been given a new record before the item is inspected, so positions do not shift. The index still advances for the bad item, as the increment sits outside the new condition. What still has to be checked is that callers look at the log before trusting such a list.

I limit this to items inside the six lists. The container itself not being a list is a different failure, with no position to report, and I leave it as it is. The public signatures stay the same, including the `ref` on the builder. The two helpers are private and take the builder by value, since they only append to it or rewrite part of its contents.

A test should pin down four things: a list of complete items leaves the builder empty; an item with two missing keys yields two lines, both ending in the right list name and index; a string or null in the middle yields one line naming the position and what was found, with the following item still filled; and text already in the builder before the call is unchanged afterwards. I would run the malformed case against all six lists, because each has its own copy of the loop and a slip in one would not show in the others.

@@ -482,6 +482,44 @@
 	}
 
 	// ======
+	// errors in list items
+	// ======
+
+	// Returns a list item as a map. Anything else is logged with its position and gives null, so
+	// one malformed item does not stop the rest of the list from being read.
+	private static Dictionary<string, object> GetElementMap(
+								object elemObject,
+								string stName,
+								int index,
+								StringBuilder stringBuilder)
+	{
+		var elem = elemObject as Dictionary<string, object>;
+		if (elem == null)
+		{
+			string found = (elemObject == null) ? "null" : elemObject.GetType().Name;
+			stringBuilder.AppendLine("convert error " + stName + "[" + index + "]: expected a map, got " + found);
+		}
+		return elem;
+	}
+
+	// Ends every line logged since logStart with the list name and item position; lines logged
+	// before logStart are left alone.
+	private static void AppendElementPosition(
+								string stName,
+								int index,
+								int logStart,
+								StringBuilder stringBuilder)
+	{
+		if (stringBuilder.Length <= logStart)
+		{
+			return;
+		}
+		string lineEnd = System.Environment.NewLine;
+		string position = " at " + stName + "[" + index + "]";
+		stringBuilder.Replace(lineEnd, position + lineEnd, logStart, stringBuilder.Length - logStart);
+	}
+
+	// ======
 	// structure を抽出  SSvEquipModel
 	// ======
 
@@ -542,8 +580,13 @@
 			foreach (var elemObject in elems)
 			{
 				target[indexElem] = new SSvEquipModel();
-				var elem = (Dictionary<string, object>)elemObject;
-				ParseStruct_SSvEquipModel_Core(elem, ref target[indexElem], ref stringBuilder);
+				var elem = GetElementMap(elemObject, stName, indexElem, stringBuilder);
+				if (elem != null)
+				{
+					int logStart = stringBuilder.Length;
+					ParseStruct_SSvEquipModel_Core(elem, ref target[indexElem], ref stringBuilder);
+					AppendElementPosition(stName, indexElem, logStart, stringBuilder);
+				}
 
 				indexElem++;
 			}
@@ -646,8 +689,13 @@
 			foreach (var elemObject in elems)
 			{
 				target[indexElem] = new SSvAlbumInfo();
-				var elem = (Dictionary<string, object>)elemObject;
-				ParseStruct_SSvAlbumInfo_Core(elem, ref target[indexElem], ref stringBuilder);
+				var elem = GetElementMap(elemObject, stName, indexElem, stringBuilder);
+				if (elem != null)
+				{
+					int logStart = stringBuilder.Length;
+					ParseStruct_SSvAlbumInfo_Core(elem, ref target[indexElem], ref stringBuilder);
+					AppendElementPosition(stName, indexElem, logStart, stringBuilder);
+				}
 
 				indexElem++;
 			}
@@ -754,8 +802,13 @@
 			foreach (var elemObject in elems)
 			{
 				target[indexElem] = new SSvSupportCondition();
-				var elem = (Dictionary<string, object>)elemObject;
-				ParseStruct_SSvSupportCondition_Core(elem, ref target[indexElem], ref stringBuilder);
+				var elem = GetElementMap(elemObject, stName, indexElem, stringBuilder);
+				if (elem != null)
+				{
+					int logStart = stringBuilder.Length;
+					ParseStruct_SSvSupportCondition_Core(elem, ref target[indexElem], ref stringBuilder);
+					AppendElementPosition(stName, indexElem, logStart, stringBuilder);
+				}
 
 				indexElem++;
 			}
@@ -859,8 +912,13 @@
 			foreach (var elemObject in elems)
 			{
 				target[indexElem] = new SSvSupportEffect();
-				var elem = (Dictionary<string, object>)elemObject;
-				ParseStruct_SSvSupportEffect_Core(elem, ref target[indexElem], ref stringBuilder);
+				var elem = GetElementMap(elemObject, stName, indexElem, stringBuilder);
+				if (elem != null)
+				{
+					int logStart = stringBuilder.Length;
+					ParseStruct_SSvSupportEffect_Core(elem, ref target[indexElem], ref stringBuilder);
+					AppendElementPosition(stName, indexElem, logStart, stringBuilder);
+				}
 
 				indexElem++;
 			}
@@ -959,8 +1017,13 @@
 			foreach (var elemObject in elems)
 			{
 				target[indexElem] = new SSvSupportRatio();
-				var elem = (Dictionary<string, object>)elemObject;
-				ParseStruct_SSvSupportRatio_Core(elem, ref target[indexElem], ref stringBuilder);
+				var elem = GetElementMap(elemObject, stName, indexElem, stringBuilder);
+				if (elem != null)
+				{
+					int logStart = stringBuilder.Length;
+					ParseStruct_SSvSupportRatio_Core(elem, ref target[indexElem], ref stringBuilder);
+					AppendElementPosition(stName, indexElem, logStart, stringBuilder);
+				}
 
 				indexElem++;
 			}
@@ -1072,8 +1135,13 @@
 			foreach (var elemObject in elems)
 			{
 				target[indexElem] = new SSvOrbModel();
-				var elem = (Dictionary<string, object>)elemObject;
-				ParseStruct_SSvOrbModel_Core(elem, ref target[indexElem], ref stringBuilder);
+				var elem = GetElementMap(elemObject, stName, indexElem, stringBuilder);
+				if (elem != null)
+				{
+					int logStart = stringBuilder.Length;
+					ParseStruct_SSvOrbModel_Core(elem, ref target[indexElem], ref stringBuilder);
+					AppendElementPosition(stName, indexElem, logStart, stringBuilder);
+				}
 
 				indexElem++;
 			}
